The batch list and the batch detail lookup each carry their own copy of the rule for when a result counts as having no records, and each copy spells out the same "Record not Found" text twice. The rule and its wording should live in one place, so the two lookups cannot drift apart. Callers must get exactly the same results and message as today.

Both getBatchNo and getInstructionDetail fetch a DataTable from dalReInitializeBatchNumber and then run the same two tests on it: one for a null table, one for a table whose Rows.Count is 0. Each test has its own call to ExceptionFormating.SendMessage with the literal "Record not Found", so a single rule is written as four if-branches and four copies of a string. Each method also carries its own comment explaining that null has to be tested before Rows is touched. Anyone changing the wording, or what counts as an empty result, has to find all four branches, and missing one would make the two lookups answer differently for the same situation.

I want one private method, EnsureRecordsFound, that takes the table and reports when there is nothing in it. The two tests lead to the same outcome, so they fold into a single condition, dt == null || dt.Rows.Count == 0. The order matters and the short-circuit keeps it: Rows is never read from a null table. The explanation of that order then belongs beside the condition, once, and not in both callers. Folding the condition separately inside each method would halve the branches but still leave two copies of the rule, so I prefer the shared method. It uses nothing from the instance, so it can be static.

Take an empty table. Today the null test is false, the count test sees 0, and SendMessage gets "Record not Found". Under the new condition the left side is false, the right side is true, and SendMessage gets the same text once. For a null table, today the first branch calls SendMessage; afterwards the left side is true and the same call is made without evaluating the right side. For a table with two rows neither form calls anything, and the method goes on to its mapping as before.

SendMessage probably always throws, since callers already see "Record not Found" as a refusal from both lookups. I don't want to lean on that more than the present code does. If it ever returned for a null table, today's code would fail on dt.Rows in the second test; with the shared method the failure would come at the next use of dt.Rows in the caller, so a null table still would not pass as a valid result. The one remaining difference is an extra stack frame between the lookup and SendMessage, and it still has to be checked that nothing there depends on its immediate caller.

No signature changes, so callers need no adjustment. Tests should pin the refusal text for both lookups: getBatchNo for a type and date with no batches, and getInstructionDetail for a batch that holds no instructions. They should also confirm that a lookup with at least one row still returns its list. A null table is harder to provoke through the data layer, so that branch rests on the order of the condition.

@@ -62,13 +62,7 @@
         public modZipClass getBatchNo(int vInstructionType, DateTime ExecutionDate)
         {
             DataTable dt = new dalReInitializeBatchNumber(CurModUser).getBatchNo(vInstructionType, ExecutionDate);
-            // A null table and an empty table are each reported as 'Record not Found' through
-            // ExceptionFormating.SendMessage. The null check comes first because Rows cannot be
-            // read from a null table.
-            if (dt == null)
-                ExceptionFormating.SendMessage("Record not Found");
-            if (dt.Rows.Count == 0)
-                ExceptionFormating.SendMessage("Record not Found");
+            EnsureRecordsFound(dt);
 
             // Each row becomes one combo item whose text and value both come from the Nbatchno
             // column. The column is read once as a string for DISPLAYMEMBER and once as an integer
@@ -99,12 +93,7 @@
         public modZipClass getInstructionDetail(int vInstructionType,DateTime ExecutionDate, int Batchno)
         {
              DataTable dt = new dalReInitializeBatchNumber(CurModUser).getInstructionDetail(vInstructionType, ExecutionDate, Batchno);
-             // Missing and empty results are both reported as 'Record not Found' through
-             // SendMessage, with null checked before Rows is touched.
-             if (dt == null)
-                 ExceptionFormating.SendMessage("Record not Found");
-             if (dt.Rows.Count == 0)
-                 ExceptionFormating.SendMessage("Record not Found");
+             EnsureRecordsFound(dt);
              // Case labels stacked together share one mapping. For example, types 0, 3 and 4 all
              // produce modPayInInterDepoPool lists. Types 0 through 22 each have a mapping;
              // anything else reaches default.
@@ -398,6 +387,17 @@
             // shorter than two characters would make Substring throw ArgumentOutOfRangeException.
             return strMessage.Substring(2);
         }
+
+        /// <summary>
+        /// Reports 'Record not Found' through ExceptionFormating.SendMessage when a lookup gave no
+        /// table or a table without rows. Both lookups call it before they map any row.
+        /// </summary>
+        private static void EnsureRecordsFound(DataTable dt)
+        {
+            // The null check comes first because Rows cannot be read from a null table.
+            if (dt == null || dt.Rows.Count == 0)
+                ExceptionFormating.SendMessage("Record not Found");
+        }
         #endregion
 
     }
